The tests check each weapon on its own, but never check that a weapon keeps its count when the player switches away and comes back. They also check that empty weapons are skipped only when scrolling down. A bug that refills a magazine on every switch, or that stops on the empty grenades when scrolling up, would pass unnoticed. Please add cases for both.

Every count the tests read today comes straight after a weapon is chosen, fired or reloaded. The first test fires the pistol to 3/11 and then switches to Alpha3, but it never returns to the pistol. The wheel test empties the grenades and scrolls down to RPG, where the count is 2, and stops there. Nothing shows that a weapon's state lives on while another weapon is in hand. A switch that read the count from a shared or freshly initialised value would still pass every assertion, as long as each weapon starts from the numbers the tests expect.

I want one new case in WeaponTests that goes round the weapons and back. I fire one pistol round, using the same Alpha2, wait and Mouse0 sequence that the first test relies on to reach 3/11. Then I visit Alpha3, Alpha4 and Alpha1, and return to Alpha2. On the way, the untouched Alpha3 weapon should read 4/10, which is the sniper's starting count elsewhere in the file. The grenades should read 3, the knife should hide the text, and the pistol should show 3/11 again with the text enabled. Today nothing would pin the final value. Under the new case, a fresh 3/12 or a leftover 4/10 on return fails.

The second place is the end of the wheel test. I work out the order from what it already asserts. Scrolling up from Knife reaches RPG, so up steps backwards through the slots and wraps. Scrolling down from Sniper reaches RPG past the spent grenades, so Sniper sits in slot 3 and the grenades in slot 4. Scrolling up once from RPG should therefore skip slot 4 again and land on Sniper. That covers the skip in the other direction, which the test name promises but only half checks. The sniper is never fired in that test, so its text should read 4/10. That is the same per-weapon count the first case checks, reached through the wheel instead of the number keys. I also assert the icon. Knife's icon is Textures/GUI_Weapons/01 and RPG's is 05, so Sniper's is probably 03, and it is worth checking that the icon follows the slot after a skip.

I read the Bullets text through GameObject.Find("Bullets").guiText, the way the wheel test already does. I leave that test's existing lookup as it is. The new WeaponTests case uses the class's Bullets property, like its neighbours. The waits match the 0.6 seconds the file uses after every weapon switch, and 0.02 seconds for the wheel pulse.

One uncertainty is that 4/10 as the sniper's count at load is inferred. Elsewhere it is read only after an R with a full magazine, which probably does nothing. If the new assertions fail on that number alone, I should check the starting count before blaming the switching.

@@ -114,6 +114,25 @@
 		Assert.False(Scope.enabled);
 		Assert.Equal(205, Bullets.pixelOffset.x);
 	}
+
+	[Fact]
+	public void EachWeaponKeepsItsOwnCountAcrossSwitches()
+	{
+		// One pistol round leaves 3/11. The untouched Alpha3 weapon still shows 4/10, the
+		// grenades 3 and the knife no text. Back on the pistol, the text is 3/11 again rather
+		// than a fresh 3/12.
+		Play play = new Play("Level_1").Do("tap Alpha2", "wait 0.6", "tap Mouse0", "wait 0.5");
+		Assert.Equal("3/11", Bullets.text);
+		play.Do("tap Alpha3", "wait 0.6");
+		Assert.Equal("4/10", Bullets.text);
+		play.Do("tap Alpha4", "wait 0.6");
+		Assert.Equal("3", Bullets.text);
+		play.Do("tap Alpha1", "wait 0.6");
+		Assert.False(Bullets.enabled);
+		play.Do("tap Alpha2", "wait 0.6");
+		Assert.True(Bullets.enabled);
+		Assert.Equal("3/11", Bullets.text);
+	}
 }
 
 public class SwitchTests
@@ -146,5 +165,11 @@
 		Assert.Equal("RPG", Shooting.WeaponName);
 		Assert.Equal("Textures/GUI_Weapons/05", Icon);
 		Assert.Equal("2", GameObject.Find("Bullets").guiText.text);
+		// Scrolling up from RPG skips the empty grenades as well and returns to the Sniper, whose
+		// magazine was never touched and still reads 4/10.
+		play.Do("axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0", "wait 0.6");
+		Assert.Equal("Sniper", Shooting.WeaponName);
+		Assert.Equal("Textures/GUI_Weapons/03", Icon);
+		Assert.Equal("4/10", GameObject.Find("Bullets").guiText.text);
 	}
 }
